Removing a server connection cannot be vetoed by code today. Adding a connection raises a cancellable notification first, so listeners can refuse before anything changes. Removal only asks the user and then removes the node. If part of the snap-in still depends on a server, for example because work against it is still running, nothing can stop the removal. Nothing can even keep the user from being asked a question whose "yes" would break things. Removal should offer the same cancellable notification before the user is asked. It should carry the server name, and when nobody cancels it, behaviour should stay as it is.

The manager has three public events: ConnectionAdded, ConnectionCreating and ConnectionRemoved. Only ConnectionCreating can be cancelled. OnConnectionCreating builds a ConnectionAddingEventArgs for the server name and raises the event. It returns the negated Cancel flag, so a handler can stop the add before any scope node exists. The removal side has no counterpart. RemoveConnection goes straight to RemoveServerConfirmationRequester.RequestConfirmation with the deletion text. If the user confirms, it looks the node up, removes it from RootNode.Children and raises ConnectionRemoved. ConnectionRemoved is an Action<string> raised after the fact, so a listener hears about the removal only once it is too late to object.

That asymmetry is the gap. Any part of the console that keeps state per server may need to refuse a removal: a result view bound to that node, a running query, an unsaved setting. Such a part has no hook to do it. The best it can do today is react to ConnectionRemoved and rebuild what it lost.

I want a ConnectionRemoving event of type EventHandler<ConnectionRemovingEventArgs>. It follows ConnectionCreating exactly: it starts with Actions.DoNothing like the other events, so it can be raised without a null check, and a private Boolean OnConnectionRemoving returns true when no handler set Cancel. RemoveConnection calls it first and returns early when it answers false. I add a new event args class instead of reusing ConnectionAddingEventArgs. Passing "adding" arguments to a removal event would confuse every handler author, even though that type probably has the same server-name-plus-Cancel shape. The new class is small. It derives from EventArgs, takes the server name in its constructor, exposes ServerName read-only and has a settable Cancel. It goes at the end of the same file next to the manager that raises it.

The main design choice is when to raise the event: before or after the confirmation prompt. Raising it inside the confirmation callback would mean the user answers "yes" and then nothing happens, which looks like a bug. It would also keep the event from ever firing when the user says "no", though nothing would be lost there. Raising it before the prompt lets a handler refuse quietly, or explain itself, without the user first being asked a question that will be ignored. So the event is raised before the prompt, and the confirmation and the ConnectionRemoved path stay exactly as they are once no handler has cancelled.

I make OnConnectionRemoving private, like OnConnectionCreating, not protected virtual. Subclasses can attach handlers to the event themselves, and keeping the two cancellable raisers alike keeps the class easy to read. The protected virtual hooks OnConnectionAdded and OnConnectionRemoved stay untouched.

Compatibility: the new event sits only on the class, not on IServerConnectionManager, which lives elsewhere and is not part of this work. Existing subclasses, such as the one in the example console program and the test fakes, derive from ServerConnectionManager and implement CreateServerScopeNode. They compile unchanged, because nothing abstract is added and no signature changes. With no handler attached, the default no-op leaves Cancel false, OnConnectionRemoving returns true, and RemoveConnection behaves as before: same prompt text, same default button No, same removal and ConnectionRemoved.

Example: a handler sets Cancel whenever ServerName equals "srv1". Today RemoveConnection("srv1") shows the deletion confirmation for srv1. On "yes" the node is removed and ConnectionRemoved fires with "srv1". With the new event, the handler receives ServerName "srv1" and sets Cancel to true. RemoveConnection returns without showing any prompt, the node stays among RootNode's children, and ConnectionRemoved is not raised. RemoveConnection("srv2") under the same handler leaves Cancel false, so the prompt appears and everything proceeds as today.

Edge cases: the event receives the name the caller passed, not the node's display name. That matches ConnectionCreating, which also receives the raw name. Removal of a name that is not connected is not checked today before the prompt, and I leave that alone. The handler sees the name either way and may cancel. If several handlers are attached, the last writer to Cancel wins, the same as with ConnectionCreating. A handler that throws propagates out of RemoveConnection before the prompt, and nothing has been removed at that point.

The class summary should mention that removal, like creation, can be vetoed. I also document the new event and the args class briefly in the file's doc-comment style. No other comment becomes false. The existing note that each event starts with a no-op handler now simply covers one more event.

A test should pin down four things. A cancelling handler suppresses both the confirmation request and ConnectionRemoved, and the node stays. A handler that does not cancel sees the right ServerName, and the confirmation is still requested with No preselected. With no handlers, the prompt, removal and ConnectionRemoved happen as before. And the event fires before the confirmer is invoked, which a recording fake confirmer and handler can check by the order of their calls.

@@ -9,7 +9,8 @@
 namespace Enterprise.Ui.Mmc.ConnectionManagement {
   /// <summary>
   /// Keeps one scope node per connected server as children of RootNode. Server names are compared
-  /// ignoring case.
+  /// ignoring case. Both creating and removing a connection raise a cancellable event first, so
+  /// handlers can veto the change before anything is touched.
   /// </summary>
   public abstract class ServerConnectionManager :
     IServerConnectionManager,
@@ -21,6 +22,12 @@
     public event Action<string> ConnectionAdded = Actions.DoNothing;
     public event EventHandler<ConnectionAddingEventArgs> ConnectionCreating = Actions.DoNothing;
     public event Action<string> ConnectionRemoved = Actions.DoNothing;
+
+    /// <summary>
+    /// Raised by RemoveConnection before the user is asked to confirm. Setting Cancel keeps the
+    /// connection and skips the confirmation.
+    /// </summary>
+    public event EventHandler<ConnectionRemovingEventArgs> ConnectionRemoving = Actions.DoNothing;
 
     protected ServerConnectionManager( IResourceProvider resourceProvider ) {
       AdvancedGuard.CheckValuesNotNull( new { resourceProvider } );
@@ -100,6 +107,12 @@
     }
 
     public void RemoveConnection( string serverName ) {
+      // ConnectionRemoving handlers can veto the removal before the user is asked.
+      if ( !OnConnectionRemoving( serverName ) ) {
+        // Cancel removing.
+        return;
+      }
+
       // The node is removed only if the user confirms. No is the preselected answer.
       RemoveServerConfirmationRequester.RequestConfirmation(
         ResourceProvider.GetString_Server_DeletionConfirmation( serverName ),
@@ -148,6 +161,16 @@
       return !connectionAddingEventArgs.Cancel;
     }
 
+    /// <summary>
+    /// Returns true when no handler set Cancel. Raised before the removal confirmation.
+    /// </summary>
+    private Boolean OnConnectionRemoving( string serverName ) {
+      var connectionRemovingEventArgs = new ConnectionRemovingEventArgs( serverName );
+      ConnectionRemoving( this, connectionRemovingEventArgs );
+
+      return !connectionRemovingEventArgs.Cancel;
+    }
+
     #endregion
 
     private ScopeNode FindFirst( string serverName ) {
@@ -160,4 +183,17 @@
     private IServerNameAcquirer _serverNameAcquirer;
     private IConfirmationRequester _removeServerConfirmationRequester;
   }
+
+  /// <summary>
+  /// Passed to ServerConnectionManager.ConnectionRemoving. Set Cancel to keep the connection.
+  /// </summary>
+  public class ConnectionRemovingEventArgs : EventArgs {
+    public ConnectionRemovingEventArgs( string serverName ) {
+      ServerName = serverName;
+    }
+
+    public string ServerName { get; private set; }
+
+    public Boolean Cancel { get; set; }
+  }
 }
